The CT-e operations pass the state abbreviation exactly as the COM client sends it. A value such as "ms", "Ms" or " RS " goes to the endpoint lookup unchanged. In EnviarCTe, a lower-case "ms" silently takes the generic reception path instead of the Mato Grosso do Sul one. Client programs often read the state from user input or a database column with padding, so these small differences should not change which endpoint or service is used. Please accept state abbreviations in any letter case and with surrounding spaces in every operation that takes one.

Today StatusServico, EnviarCTe, Consultar and EnviarEvento all hand siglaUF straight to Util.TryGetUrl together with the model code, the environment and an operation key. They also pass the same raw value to the service constructor. Nothing on the way cleans it up. In EnviarCTe the choice between RecepcaoServiceMS and RecepcaoService uses siglaUF == "MS", an ordinal, case-sensitive comparison. The comment above that branch says it outright: "ms" or any other value takes RecepcaoService. So a caller who sends "ms" either gets a failed lookup or the wrong service. The wrong service reads its reply differently from the MS variant, which reads the first element of an Any array.

The cause is that every method trusts the caller to send the canonical two upper-case letters. COM clients are often older desktop programs. They commonly take the state from a fixed-width database field or from a text box, so trailing spaces and mixed case are likely inputs, not exotic ones. The endpoint table behind TryGetUrl is probably keyed by the upper-case abbreviations. If so, " RS" probably fails the lookup and leaves xmlRetorno empty, even though the caller clearly meant Rio Grande do Sul.

I want one small private helper that trims the abbreviation and upper-cases it with the invariant culture. Each of the four methods then reassigns its siglaUF parameter with it before the lookup. Because the parameter is reassigned, the normalised value flows both to TryGetUrl and to the service constructor. The MS comparison in EnviarCTe then sees "MS" for any spelling of it. I use ToUpperInvariant rather than ToUpper so the result does not depend on the thread culture of the host process. State abbreviations are plain ASCII, and a culture-specific upper-casing rule has no business here.

I could have made only the MS branch case-insensitive with string.Equals and OrdinalIgnoreCase. That would leave TryGetUrl and the services seeing the raw value. A lower-case state would still probably fail the lookup before the branch is ever reached. Normalising once at the top of each method covers the lookup, the branch and the service with the same value. I also considered pushing this into Util.TryGetUrl, but that utility is shared and lives outside this class. The CT-e-specific concern of which Recepcao variant to use belongs here.

The helper is private, so the AutoDual class interface exposed to COM does not change. The Guid and the public method signatures stay exactly as they are. Existing clients bound to the interface are unaffected. ConsultarDistribuicaoCTe takes no state at all and always looks up model "57" with "AN", so it needs no change. Its comment stays true.

Null needs care. A COM client can pass a null BSTR. Today a null siglaUF reaches TryGetUrl as null, and whatever TryGetUrl does with it is the current behaviour. The helper uses the null-conditional operator, so null comes back as null and nothing new can throw. Whitespace-only input becomes an empty string instead of spaces. An abbreviation made only of spaces is never a valid key, so that only changes which invalid value the lookup sees.

Two examples show the difference. Take EnviarCTe with siglaUF "ms". Today TryGetUrl receives "ms". Even if it resolves an endpoint, the comparison "ms" == "MS" is false, so RecepcaoService is built. Afterwards TryGetUrl receives "MS" and the comparison is true, so RecepcaoServiceMS is built, the same as a caller sending "MS". Now take Consultar with " RS". Today the lookup gets " RS" with its leading space. Afterwards it gets "RS", and ConsultarService is constructed with "RS".

Some comments become false and must be fixed. The header comment says each method looks up an endpoint using a state abbreviation. I extend it to say the abbreviation is trimmed and upper-cased first. The EnviarCTe comment that calls the match case-sensitive and says "ms" takes RecepcaoService would now be wrong. I rewrite it to say the comparison runs on the normalised value, so any casing of MS reaches RecepcaoServiceMS. The note in StatusServico about the out parameter being assigned first is still accurate, because the normalisation line goes after that assignment.

Callers that already send canonical values see no difference. The existing usages pass "RS" and "SP" to Consultar and StatusServico, and a uf variable to EnviarCTe. For upper-case input without spaces the helper returns the same string, so those calls resolve the same endpoints and build the same services as today.

Tests should pin the observable effect through the public methods. StatusServico with "sp" and with " SP " should produce the same mensagem as with "SP" in the test environment. EnviarCTe with "ms" should take the same path as with "MS", which can be checked by comparing the resulting mensagem or xmlRetorno shape. A call with null siglaUF should behave as before and not throw from the normalisation itself. The existing RS and SP cases stay untouched as the regression baseline.

@@ -1,6 +1,8 @@
 /*
  * Exposes the CT-e web service operations to COM clients. Each method looks up an endpoint with
  * Util.TryGetUrl, using a model code, a state abbreviation, the environment and an operation key.
+ * A state abbreviation given by the caller is trimmed and upper-cased first, so "rs" or " RS "
+ * select the same endpoint and service as "RS".
  * It then builds the matching service from GarteVex.CTe.Servicos and runs its Execute. Results
  * come back through two out strings: mensagem for error text and xmlRetorno for the reply. When
  * the lookup fails, xmlRetorno stays empty and mensagem holds whatever TryGetUrl produced.
@@ -33,6 +35,8 @@
             // The out parameter is assigned first because C# requires it on every path, including
             // the path where TryGetUrl returns false and no service runs.
             xmlRetorno = "";
+            // The normalised abbreviation is used for the lookup and passed on to the service.
+            siglaUF = NormalizarSiglaUF(siglaUF);
             // The key "statusServico" selects the endpoint. A service object is built only when
             // the lookup returns true.
             if (Util.TryGetUrl(codigoModeloDocto, siglaUF, ambiente, "statusServico", out string url, out mensagem))
@@ -44,11 +48,12 @@
         public void EnviarCTe(string codigoModeloDocto, string siglaUF, string codigoUF, string xml, string versaoDados, string certificadoDigital, string senha, string ambiente, out string mensagem, out string xmlRetorno)
         {
             xmlRetorno = "";
+            siglaUF = NormalizarSiglaUF(siglaUF);
             if (Util.TryGetUrl(codigoModeloDocto, siglaUF, ambiente, "recepcao", out string url, out mensagem))
             {
-                // This is a case-sensitive match. "MS" goes to RecepcaoServiceMS, which reads its
-                // reply from the first element of an Any array. "ms" or any other value takes
-                // RecepcaoService.
+                // siglaUF is already trimmed and upper-cased, so "MS", "ms" or " Ms " all go to
+                // RecepcaoServiceMS, which reads its reply from the first element of an Any array.
+                // Any other state takes RecepcaoService.
                 if (siglaUF == "MS")
                 {
                     RecepcaoServiceMS objWebService = new RecepcaoServiceMS(siglaUF, codigoUF, xml, versaoDados, certificadoDigital, senha, ambiente, url);
@@ -64,6 +69,7 @@
         public void Consultar(string codigoModeloDocto, string siglaUF, string codigoUF, string xml, string versaoDados, string certificadoDigital, string senha, string ambiente, out string mensagem, out string xmlRetorno)
         {
             xmlRetorno = "";
+            siglaUF = NormalizarSiglaUF(siglaUF);
             if (Util.TryGetUrl(codigoModeloDocto, siglaUF, ambiente, "consulta", out string url, out mensagem))
             {
                 ConsultarService objWebService = new ConsultarService(siglaUF, codigoUF, xml, versaoDados, certificadoDigital, senha, ambiente, url);
@@ -73,6 +79,7 @@
         public void EnviarEvento(string codigoModeloDocto, string siglaUF, string codigoUF, string xml, string versaoDados, string certificadoDigital, string senha, string ambiente, out string mensagem, out string xmlRetorno)
         {
             xmlRetorno = "";
+            siglaUF = NormalizarSiglaUF(siglaUF);
             if (Util.TryGetUrl(codigoModeloDocto, siglaUF, ambiente, "recepcaoEvento", out string url, out mensagem))
             {
                 EnviarEventoService objWebService = new EnviarEventoService(siglaUF, codigoUF, xml, versaoDados, certificadoDigital, senha, ambiente, url);
@@ -92,5 +99,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Brings a state abbreviation to the form used by the endpoint lookup and by the MS branch
+        /// of EnviarCTe: surrounding spaces are removed and letters are upper-cased with the
+        /// invariant culture. A null value is returned unchanged, so it reaches TryGetUrl as before.
+        /// </summary>
+        private static string NormalizarSiglaUF(string siglaUF)
+        {
+            return siglaUF?.Trim().ToUpperInvariant();
+        }
     }
 }
